The pause-quit path is only checked up to the game-over result popup. Nothing confirms what quitting actually pays or saves once the player returns to the lobby. A quit game should still pay its coins, keep the new record and best combo, and leave time running normally in the lobby, like a timed-out game. The helper that plays whole games should be able to end one by quitting, not only by timeout.

The `Game` helper always ends a game the same way. After the good picks it runs "wait 7", closes the result popup and waits 0.1 seconds, returning whatever was printed in that span. Every test that uses it therefore ends on a timeout. The pause test covers the other ending, "click btn_pause" then "click popupPause/btn_quit". It checks that `GameBase.isPlaying` drops at once and that `goGameOver` appears about 1.1 seconds later, and it stops there. So no test says whether a quit game's score turns into coins, whether a record set before quitting is saved, or whether `Time.timeScale` is back at 1 once the lobby loads. That last point matters because quitting happens while the pause popup has set the time scale to 0.

I want the helper to cover both endings, not a second hand-written sequence. I will give `Game` an optional `quit` flag with a default of false, so every existing call like `Game(1)` or `Game(2)` behaves exactly as now. With `quit` set, the helper presses pause and quit, waits the same 1.1 seconds the pause test already uses for the result to appear, and then closes the popup and waits 0.1 like the timeout branch. The returned text then runs from the quit through the return to the lobby. The summary comment has to say that, because it currently promises output "from the timeout" only.

The new case reuses numbers the first test already pins. With `U.helmet = 100` each good pick adds 2 to the score, and the timed-out game there paid coins equal to the score: 8 score gave 8 coins. I set `U.bestscore = 1` so the first-game guide is skipped and presses reach the lanes at once, as the fever test does. Three picks through `Game(3, true)` should therefore leave `U.coin` at 6 and `U.bestscore` at 6 instead of 1, and `U.bestcombo` at 3. A raise from 1 to 6 is a new best, so the output should contain "[sfx] Sound/BestScore", as it does for the first `Game(1)` in the review-notice test. It should not contain "[sfx] Sound/ItemFail", the timeout sound the first test expects after "wait 7", because no timeout happens on this path.

The most fragile part is the time scale. The pause popup sets it to 0, and quitting leaves through that popup. If the scale were not restored, the lobby would sit frozen. So the test asserts `Time.timeScale` is 1 once the active scene is "SceneLobby". It also asserts `Engine.Errors` stays empty, like its neighbours.

For example, `Game(1)` still does "wait 7", closes and waits 0.1, so nothing changes for existing callers. `Game(3, true)` instead pauses, quits, waits 1.1 and then closes, and by the checks above it ends with 6 coins, a best of 6 and a best combo of 3. I place the new test right after the pause test, since it continues that story.

@@ -15,12 +15,14 @@
 
     /// <summary>
     /// Plays a game of PICKS good presses and returns only what was printed from the timeout
-    /// through the return to the lobby, where BestScore shows up.
+    /// through the return to the lobby, where BestScore shows up. With QUIT the game ends from
+    /// the pause popup instead of by timeout, and the output runs from the quit instead.
     /// </summary>
-    string Game(int picks)
+    string Game(int picks, bool quit = false)
     {
         Do("click btn_play", "wait 1");
         for (int i = 0; i < picks; i++) Pick();
+        if (quit) return Do("click btn_pause", "click popupPause/btn_quit", "wait 1.1", "click popupResult/btn_close", "wait 0.1");
         return Do("wait 7", "click popupResult/btn_close", "wait 0.1");
     }
 
@@ -190,6 +192,26 @@
         Assert.False(GameBase.isPlaying);
         Do("wait 1.1");
         Assert.True(Active("popupResult/goGameOver"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void QuitFromPauseStillPaysSavesAndRestoresTime()
+    {
+        StartToLobby();
+        U.helmet = 100;
+        U.bestscore = 1;
+        // Three good picks score 6 as in a timed-out game; quitting from pause keeps that payout,
+        // the new record and the best combo, brings no timeout sound, and time runs again in the
+        // lobby.
+        string s = Game(3, true);
+        Assert.DoesNotContain("[sfx] Sound/ItemFail", s);
+        Assert.Contains("[sfx] Sound/BestScore", s);
+        Assert.Equal("SceneLobby", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(6L, (long)U.coin);
+        Assert.Equal(6L, (long)U.bestscore);
+        Assert.Equal(3, (int)U.bestcombo);
         Assert.Empty(Engine.Errors);
     }
 
